The competency store can read and delete entries, but it cannot write them. Entries are only saved through the session store's own path. Anyone who needs to replace the entries of one session must delete them in one transaction and save the new ones in another, so a failure in between leaves the session with no entries at all.

An entry whose scenario key names a scenario that does not exist is also saved without a scenario. It then reads back as having no scenario at all.

The store should be able to add entries and replace a session's entries as one all-or-nothing operation. It should refuse such dangling scenario references instead of losing them quietly.

Today the class holds one transactional write operation, DeleteAllCompetenciesForSession, and four read operations. The mapping from a CompetencyEntry to a db_competency row exists as the internal static convertEntryToCompentencyDB, but nothing in this class saves its result. The session store calls it and saves the row itself. So the class summary's promise to "store/retrieve" competency entries is only half kept.

The gap matters most when a session's competencies have to be rewritten. The only tool is DeleteAllCompetenciesForSession, which opens its own session and commits its deletes on its own. Saving the replacements has to happen somewhere else, in a second transaction. If that second step throws, for example on a bad entry or a lost connection, the first step has already committed. The session is left empty, with no way back.

I want that sequence to be a single unit: old rows deleted and new rows saved, committed together or not at all.

The second weakness sits in the mapping itself. convertEntryToCompentencyDB asks getScenarioDB for the scenario row. getScenarioDB uses UniqueResult, which yields null when no row matches both scenarioid and vernumber. The null then lands in competencyDB.scenario. On the way back, convertDBObjectToCompetencyEntry turns a null scenario into ScenarioKey.None.

Take an entry for session 7 whose key is scenario 99, version 1, where no such scenario is stored. It is saved without complaint and reads back with ScenarioKey.None. The reference to scenario 99 is gone, and nothing told the caller. For new write methods on this store, I want that case rejected before anything is committed.

I will not change convertEntryToCompentencyDB to throw. The session store calls it and saves the result. Making the conversion stricter would change what that existing path does, and that is not what I am after. The check belongs in the new save path only.

So I am adding a private static helper, saveCompetencies, that works inside a session the caller supplies. For each entry it runs the existing conversion and inspects the resulting scenario. If the scenario is null while the entry's key is not ScenarioKey.None, it throws an ArgumentException naming the missing scenario id and version. Otherwise it calls session.Save.

I compare with ScenarioKey.None.Equals(competency.ScenarioKey). Entries that came out of this store carry exactly that None value when their row had no scenario, so such entries can be written back unchanged. I update the comment on convertEntryToCompentencyDB to say the null scenario is possible and where it is rejected.

On top of saveCompetencies I am adding three public methods. AddCompetencies opens a session and transaction, saves every entry and commits once, so a rejected third entry means the first two are not stored either. AddCompetency wraps a single entry in a one-element array and goes through the same path, so there is only one write code path to reason about.

ReplaceCompetenciesForSession deletes the session's rows and saves the new entries in one transaction. To share the delete loop with DeleteAllCompetenciesForSession, I am moving the loop into a private deleteCompetenciesForSessionId that works in the caller's session and commits nothing. DeleteAllCompetenciesForSession then calls it before tx.Commit(). Its behaviour does not change: the same rows are loaded and deleted in the same session, and there is one commit after all deletes. The comment above it only needs to name the helper instead of "the loop".

I considered letting ReplaceCompetenciesForSession simply call DeleteAllCompetenciesForSession and then AddCompetencies. That is exactly the two-transaction sequence that creates the problem. Sharing the session and transaction is the point, hence the helpers that take an ISession.

One NHibernate detail needs care. When a session flushes, it runs pending inserts before pending deletes. If I deleted and saved without an explicit flush, the new rows would be inserted while the old ones still exist. That is harmless unless the table has a unique constraint over columns the old and new rows share. I do not know the table's constraints for certain, so I call session.Flush() between the delete and the saves. That sends the deletes first, still inside the uncommitted transaction, so a later failure rolls them back as well.

ReplaceCompetenciesForSession also has to guard its own contract. Every entry carries a SessionId, and convertEntryToCompentencyDB stores that value, not the method's sessionId argument. An entry for session 8 passed to a replace for session 7 would wipe session 7 and plant a row in session 8. That would be confusing and hard to notice. So before opening any session, I check each entry's SessionId against sessionId and throw an ArgumentException naming both numbers if they differ. Because this happens first, a mismatched call deletes nothing.

Edge cases. An empty array given to AddCompetencies commits an empty transaction, just as DeleteAllCompetenciesForSession does when there are no rows. An empty array given to ReplaceCompetenciesForSession clears the session in one transaction, which is equivalent to DeleteAllCompetenciesForSession. A failure in saveCompetencies propagates out of the using blocks before tx.Commit() is reached, so the transaction is disposed uncommitted and the earlier deletes and saves are rolled back.

Take session 7 holding two rows, replaced with one entry for session 7 whose scenario 3, version 2 exists. The two old rows are deleted, flushed, then the new row is saved, all committed together. GetCompetenciesForSession(7) then returns a one-element array. If the new entry instead named the missing scenario 99, version 1, the ArgumentException stops the method before the commit. GetCompetenciesForSession(7) still returns the original two entries, where the current delete-then-save sequence would leave it returning null.

Nothing in the read methods changes. Existing callers keep what they get today: the session store's save path still receives the same unsaved object from convertEntryToCompentencyDB, and the test reading a session's competencies still gets null for an empty session. I also extend the file header and class summary to describe the write methods, so those comments stay accurate.

A test should pin down several things. AddCompetencies followed by GetCompetenciesForSession returns the added entries. A missing scenario makes AddCompetencies throw and leaves the table untouched. ReplaceCompetenciesForSession swaps the contents of one session without touching another. A replace that fails on a bad entry, or on a SessionId mismatch, leaves the previous entries readable. An entry whose key is ScenarioKey.None round-trips through AddCompetency without being rejected.

@@ -6,6 +6,8 @@
  * Automation doubles, and an entity with empty login and role stands for the entire group.
  * convertEntryToCompentencyDB is the reverse mapping; it is static and works within a session the
  * caller supplies, where it also looks up the scenario row.
+ * The write methods convert entries with it inside a single transaction per call, refuse entries
+ * whose scenario key names a scenario that is not stored, and commit all their changes together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace R3.Avalanche.Store.NH
 {
     /// <summary>
-    /// Provides the ability to store/retrieve competency entries.
+    /// Provides the ability to store/retrieve competency entries. Entries can be added, the entries
+    /// of a session replaced as one unit, and the entries of a session deleted.
     /// </summary>
     public class CompetencyStore : ICompetencyStore, IAvailabilityTestable
     {
@@ -51,21 +54,30 @@
 
         /// <summary>
         /// The rows are loaded in the same session that deletes them, and the commit comes after
-        /// the loop, so all deletes commit together; an exception leaves the transaction
-        /// uncommitted when it is disposed. With no matching rows, an empty transaction is
-        /// committed.
+        /// deleteCompetenciesForSessionId has deleted every row, so all deletes commit together; an
+        /// exception leaves the transaction uncommitted when it is disposed. With no matching rows,
+        /// an empty transaction is committed.
         /// </summary>
         public void DeleteAllCompetenciesForSession(int sessionId)
         {
             using (ISession session = sessionFactory.OpenSession())
                 using (ITransaction tx = session.BeginTransaction())
                 {
-                    foreach (db_competency competency in getCompetenciesForSessionId(session, sessionId))
-                    {
-                        session.Delete(competency);                        
-                    }
+                    deleteCompetenciesForSessionId(session, sessionId);
                     tx.Commit();
                 }
+        }
+
+        /// <summary>
+        /// Deletes every row of the session within the caller's session and transaction; nothing
+        /// is committed here.
+        /// </summary>
+        private void deleteCompetenciesForSessionId(ISession session, int sessionId)
+        {
+            foreach (db_competency competency in getCompetenciesForSessionId(session, sessionId))
+            {
+                session.Delete(competency);
+            }
         }
 
         /// <summary>
@@ -78,6 +90,58 @@
             criteria.Add(Restrictions.Eq("sessionid", sessionId));
 
             return criteria.List<db_competency>();
+        }
+
+
+        /// <summary>
+        /// Stores a single competency entry in its own transaction. An entry whose scenario key
+        /// names no stored scenario is rejected with an ArgumentException.
+        /// </summary>
+        public void AddCompetency(CompetencyEntry competency)
+        {
+            AddCompetencies(new CompetencyEntry[] { competency });
+        }
+
+        /// <summary>
+        /// Stores all given entries in one transaction: either every entry is saved or, when one of
+        /// them is rejected or the save fails, none is. An empty array commits an empty transaction.
+        /// </summary>
+        public void AddCompetencies(CompetencyEntry[] competencies)
+        {
+            using (ISession session = sessionFactory.OpenSession())
+                using (ITransaction tx = session.BeginTransaction())
+                {
+                    saveCompetencies(session, competencies);
+                    tx.Commit();
+                }
+        }
+
+        /// <summary>
+        /// Replaces every stored entry of the session with the given ones. The old rows are deleted
+        /// and the new ones saved in one transaction, so a failure leaves the old entries in place.
+        /// Every entry must belong to sessionId, otherwise an ArgumentException is thrown before
+        /// anything is deleted. An empty array simply clears the session.
+        /// </summary>
+        public void ReplaceCompetenciesForSession(int sessionId, CompetencyEntry[] competencies)
+        {
+            foreach (CompetencyEntry competency in competencies)
+            {
+                if (competency.SessionId != sessionId)
+                {
+                    throw new ArgumentException(string.Format("Competency entry belongs to session {0}, not to session {1}.", competency.SessionId, sessionId), "competencies");
+                }
+            }
+
+            using (ISession session = sessionFactory.OpenSession())
+                using (ITransaction tx = session.BeginTransaction())
+                {
+                    deleteCompetenciesForSessionId(session, sessionId);
+                    // NHibernate runs inserts before deletes when it flushes, so the deletes are
+                    // sent first here; they still roll back if a later save fails.
+                    session.Flush();
+                    saveCompetencies(session, competencies);
+                    tx.Commit();
+                }
         }
 
 
@@ -127,7 +191,9 @@
 
         /// <summary>
         /// Returns a new, unsaved object; the caller must save it in a session. That session must
-        /// be open because the scenario row is looked up through it.
+        /// be open because the scenario row is looked up through it. When no scenario row matches,
+        /// the scenario is left null; saveCompetencies rejects that case, callers saving the object
+        /// themselves get it stored without a scenario.
         /// </summary>
         internal static db_competency convertEntryToCompentencyDB(ISession session, CompetencyEntry competencyValue)
         {
@@ -168,6 +234,26 @@
         }
 
 
+        /// <summary>
+        /// Converts and saves each entry in the caller's session; nothing is committed here. An
+        /// entry whose scenario key is not ScenarioKey.None but names no stored scenario is
+        /// rejected instead of being saved without a scenario, which would read back as
+        /// ScenarioKey.None.
+        /// </summary>
+        private static void saveCompetencies(ISession session, CompetencyEntry[] competencies)
+        {
+            foreach (CompetencyEntry competency in competencies)
+            {
+                db_competency competencyDB = convertEntryToCompentencyDB(session, competency);
+                if (competencyDB.scenario == null && !ScenarioKey.None.Equals(competency.ScenarioKey))
+                {
+                    throw new ArgumentException(string.Format("No scenario {0} version {1} is stored for the competency entry.", competency.ScenarioKey.ScenarioId, competency.ScenarioKey.VersionNumber), "competencies");
+                }
+                session.Save(competencyDB);
+            }
+        }
+
+
         public CompetencyEntry[] GetCompetenciesForScenario(ScenarioKey scenarioKey)
         {
             using (ISession session = sessionFactory.OpenSession())
